When registering an object fails because it already exists, the exception knows which object is in the way, but only as an entry in its message parameters, under index 0 and the name "IDObject". Code that wants to fetch or reuse that object has to know this convention. Let callers read the identifier directly from the exception as a string, with null meaning it is not known. The identifier should also survive serialization, and payloads written without it must still deserialize. The error code and existing message parameter must stay as they are.

The constructor that takes a database error already does the hard part. It calls ExtractString("IDObject") on the error and receives the identifier of the object that blocked the registration. It then hands the value straight to a MessageParameter at index 0 and keeps no other reference to it. The identifier is therefore treated as material for a message, although it is the most useful fact this exception carries. A handler that wants to load the existing object instead of failing has to know both the index and the field name.

I want a read-only string property, ExistingObjectId, set in that constructor. The value is extracted once, stored, and then passed to the message parameter, so the two cannot disagree at construction. I considered a property that looks the value up in MessageParameters on each read. That would tie the public member to index 0 and to whatever the parameter collection holds later, and it would keep the convention alive inside the class. A stored value is simpler and cannot drift if someone alters the parameters.

I keep the type as string because the extraction goes through ExtractString and nothing here promises a narrower format. Parsing to a Guid or a number would introduce a new failure while an error is already being reported. Whatever ExtractString yields is passed through untouched, including a null or an empty string if that is what it returns for a text without the field. Instances that never receive a database error leave the property at null, and I document that as "not known".

Take an error numbered 60016 whose IDObject field is "42". Today ErrorCode becomes 60016 and message parameter 0 is named "IDObject" with the value "42", but the exception offers no member of its own holding "42". With the change, ErrorCode and the parameter are the same and ExistingObjectId returns "42".

The class is marked Serializable, so the property has to make the trip too. At present the serialization constructor only forwards to the base class with an empty body, so a new property would silently come back as null on the other side. I add a GetObjectData override that calls the base first and then writes the identifier, and the serialization constructor picks it up. Whether the base class carries its message parameters across is a separate matter that still has to be checked; the new property does not depend on it.

Compatibility of the payload decides how I read it. GetString on SerializationInfo throws a SerializationException when the name is absent, which would turn a payload from a sender without this entry into a second failure. I walk the entries instead and take the one that matches, so a missing entry just leaves null. On the writing side I add the entry only when there is an identifier, so an exception without one contributes nothing extra. The entry name is prefixed with the class name, because AddValue rejects duplicates and the base class may well use short names of its own.

The field name "IDObject" is now needed for the extraction and for the parameter name, so it moves into one private constant together with the remark that it must match the procedure's error text. The entry name gets its own constant, since it is shared by the writer and the reader and must not change if the database field is ever renamed.

Tests should pin four things. An error with IDObject "42" gives "42" from the property and still gives parameter 0 under the name "IDObject". A serialization round trip of that exception returns "42". An exception built from only a message has null before and after a round trip. Finally, a payload without the new entry deserializes without throwing and yields null, which is the case most easily broken by a later switch to GetString.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The exception thrown when registering an object that already exists.
     /// </summary>
+    /// <remarks>
+    /// When the database reports the conflict, <see cref="ExistingObjectId"/> identifies the object
+    /// that is already registered.
+    /// </remarks>
     [Serializable]
     public class RegisterObjectExistsException : SecuritySubsystemException
     {
@@ -15,6 +19,17 @@
         /// Gets the default error code for this exception.
         /// </summary>
         protected override int ErrorCodeDefault => 60016;
+
+        // Must match the field the procedure puts in its error text.
+        private const string ObjectIdField = "IDObject";
+
+        // Prefixed with the class name so that it cannot collide with an entry of a base class.
+        private const string ObjectIdEntry = "RegisterObjectExistsException.ExistingObjectId";
+
+        /// <summary>
+        /// Gets the identifier of the object that already exists, or null if it is not known.
+        /// </summary>
+        public string ExistingObjectId { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RegisterObjectExistsException"/> class.
@@ -32,9 +47,9 @@
             // Stores the number the procedure actually reported instead of the default 60016. Only
             // 60016 is routed to this constructor.
             ErrorCode = databaseError.Number;
-            // Index 0 carries the identifier of the object that already exists. The name
-            // "IDObject" must match the field the procedure puts in its error text.
-            MessageParameters.Add(0, new MessageParameter(0, "IDObject", databaseError.ExtractString("IDObject")));
+            ExistingObjectId = databaseError.ExtractString(ObjectIdField);
+            // Index 0 carries the identifier of the object that already exists.
+            MessageParameters.Add(0, new MessageParameter(0, ObjectIdField, ExistingObjectId));
         }
 
         /// <summary>
@@ -64,6 +79,26 @@
         /// </summary>
         protected RegisterObjectExistsException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The entry is optional, and GetString would throw when it is absent.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ObjectIdEntry)
+                {
+                    ExistingObjectId = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception, including the identifier of the existing object if it is known.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ExistingObjectId != null)
+            {
+                info.AddValue(ObjectIdEntry, ExistingObjectId);
+            }
         }
     }
 }
